A parameter in an action script whose number is too large for its type does not come back as null from ConvertParam, the way other unparseable text does. It throws, or for floats may yield infinity. Oversized numbers should give null, so one bad value is handled like any other.

ConvertParam signals bad text by catching FormatException and IndexOutOfRangeException and falling through to return null. A number that is well formed but too large fits neither: int.Parse raises OverflowException, which passes both catches and reaches the caller. ConditionOne and ScriptAction fill their objParam arrays straight from this method, so one oversized value probably stops a script from loading, where a mistyped word would only leave a null entry.

Catching OverflowException beside the other two settles the integer side and keeps a single failure path. I prefer that to switching to int.TryParse, which would need its own null return wherever a number is read. Floats need a little more, because runtimes disagree: some throw on overflow and others return infinity. ParseFloat therefore has to turn an infinite result into an OverflowException, and the FLOAT case has to go through ParseFloat instead of calling float.Parse itself. Coordinates read by ParseFloat then follow the same rule.

With INT and "99999999999", the present lines throw OverflowException; the new ones return null. With FLOAT and "1e39", which is beyond the float range, the present lines either throw or return infinity depending on the runtime, and the new ones return null on both. "2.5" still gives 2.5f, and "abc" still ends in the FormatException catch.

There are side effects to accept. A text that literally spells Infinity also becomes null, which I think is right, since an infinite parameter or coordinate is hardly meaningful. A null text for FLOAT still throws, but from Trim, so as a NullReferenceException and not an ArgumentNullException. Whether every caller copes with a null entry still has to be checked, though that need exists already for malformed text. A test should pin null for "99999999999" as INT, for "1e39" and "-1e39" as FLOAT, and for a point with one such coordinate, plus ordinary values just inside the range.

@@ -55,7 +55,7 @@
                     case VALUE_TYPE.MESSSAGE_POS:
                         return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
                     case VALUE_TYPE.FLOAT:
-                        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                        return ParseFloat(text);
                     case VALUE_TYPE.STRING:
                         return text;
                     case VALUE_TYPE.BOOL:
@@ -89,6 +89,11 @@
             catch (FormatException)
             {
             }
+            catch (OverflowException)
+            {
+                // A number too large for its type, such as "99999999999" for an INT, is as bad as
+                // one that is not a number at all.
+            }
             catch (IndexOutOfRangeException)
             {
             }
@@ -99,7 +104,14 @@
         {
             // The invariant culture reads "2.5" the same way on every system locale, including one
             // whose decimal mark is a comma.
-            return float.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            float value = float.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            // For a text such as "1e39" some runtimes throw and others give infinity; both end as
+            // an OverflowException here, so ConvertParam gives null on each of them.
+            if (float.IsInfinity(value))
+            {
+                throw new OverflowException();
+            }
+            return value;
         }
 
         static Role GetRole(string text)
